Dragging a room while a search is active damages the room lists. The search shows rooms from every unit, but after a drop all of them end up in the selected unit, its rooms that did not match disappear, and the saved order is a position among the search results. We want a dragged room to stay in its own unit and to be saved with its position there, with hidden rooms kept. Search results should appear unit by unit, each in the unit's usual order. A drop that changes nothing within the unit should save nothing. Moving units and ordinary room moves should otherwise work as before.

HandleRoomReorder takes FilteredRooms, moves the dropped row in it, numbers every row from 0 and then assigns that list to SelectedUnit.HotelRooms. Without search text this is sound, because FilteredRooms is then the selected unit's complete room list. With search text it holds matching rooms from all units, and the handler treats that mixture as if it were still one unit's list. The cause is that one list serves both as what is on screen and as what a unit owns.

Take two units, North with Order 0 and South with Order 1, North being selected. North holds Suite 1, Attic and Suite 2 with Orders 0, 1 and 2; South holds Suite 3 and Suite 4 with Orders 0 and 1. Searching for "suite" shows Suite 1, Suite 2, Suite 3, Suite 4. I drag Suite 4 above Suite 3, so oldIndex is 3 and newIndex is 2.

Under the present lines the four hits become Suite 1, Suite 2, Suite 4, Suite 3 with Orders 0 to 3, and North receives all four. Attic is gone from North on screen, and Suite 3 and Suite 4 sit in both units, so the same search now yields six rows. The request for Suite 4 carries Order 2, although its unit has only two rooms. Only a null result triggers a reload, so a successful save leaves this wrong picture standing.

The simplest remedy would be to ignore drops while searching. I decide against it: the handler's own comment says the indexes match the displayed list "searched or not", so reordering during a search is evidently meant to work. Refusing it would take away something useful, since finding two rooms by name and swapping them is a sensible thing to do in a long list.

Instead I keep the two roles apart. The shown list only tells me where the row was dropped. The owning unit is the one whose HotelRooms contains the moved room, and its complete sorted list is the one I change, renumber and store back. FilteredRooms hands out the same room objects the units hold, so this lookup finds the owner in both modes. The null check on it is there mainly because FirstOrDefault may in principle return null.

The remaining question is how a drop among hits translates to a place in a list that also has rooms the search hides. I look at the hits of the owning unit alone and compare the room's place among them before and after the drop. The hit that held the new place beforehand is the last one the room has passed, and the room takes that hit's index in the full list. Because the room is removed first and inserted afterwards, the same index puts it just before that hit when moving up and just after it when moving down.

In the example, South's hits are Suite 3 and Suite 4. Suite 4 stands at place 1, and after the drop no South room lies above it, so its new place is 0. The hit that held place 0 is Suite 3, index 0 in South's full list. South becomes Suite 4 with Order 0 and Suite 3 with Order 1, the request carries Order 0, and North keeps its three rooms including Attic.

A hidden room in between shows why the direction matters. If I drag Suite 1 below Suite 2 in the same search, its place goes from 0 to 1, and Suite 2 sits at index 2 of North. The result is Attic, Suite 2, Suite 1 with Orders 0, 1 and 2, and Suite 1 is saved with 2. Had I instead always placed the room behind the hit above it, a row dropped back where it started could still jump over a hidden neighbour, which nobody would expect.

Some drops change nothing inside the unit. Dragging Suite 2 down past both South rooms leaves it second among North's hits, so there is no new order to express, and moving a room to another unit is not what this gesture is for. In that case I redraw and return without renumbering or calling the API. The same test covers a row dropped where it began, with or without a search; today that still sends an update, so this is a small visible difference. Whether the drag component puts the row back by itself after the redraw still has to be checked in the browser.

This comparison only works if the hits of a unit appear in the order of its own list. Today they do not quite: the search sorts by unit Order and room Order without breaking ties by name, while the selected unit's list does break them. Two units that both lack an Order even get their rooms interleaved, so rooms numbered 0 and 1 in each come out as 0, 0, 1, 1. I therefore build the hits from SortedUnits and from one room ordering used for both the search and the single unit. The matching rule itself, trimmed, case-insensitive and skipping null names, is left alone.

For an ordinary move nothing else differs. Without search text the shown list and the unit's sorted list hold the same rooms in the same order, so the place among hits equals the index, and the room goes from oldIndex to newIndex just as before. The whole unit is numbered from 0 and the moved room is sent with its new number.

The remove-and-insert step is now needed twice for rooms and once for units, so I put it in one small generic helper that returns the moved item. HandleUnitReorder uses it and keeps its numbering loop and its reassignment of Units. Both handlers also end in the same toast and reload when the API returns null, and I give that a shared method so that a failed move is undone in the same way for both lists. The texts and the toast type do not change.

I still send only the moved room, as now. The siblings get fresh numbers locally and are not saved one by one, which suggests that the server probably shifts them itself; sending every room could clash with that. The position I send is now at least one within the right unit. The settings page opens this component without needing anything new from it, because no parameter is involved.

Tests should pin down the North and South case: after the drop North still has Attic, South holds Suite 4 before Suite 3, and the single update carries Order 0. A second case should drag a hit past hidden rooms in each direction, and a third should drop a room among another unit's hits and expect no update call. I would add one for two units without an Order, whose hits must come out grouped, and one plain move without search to guard the existing behaviour. A null result from the room update should still lead to the toast and a reload.

@@ -3,7 +3,8 @@
  * that unit's rooms or, while search text is present, matching rooms from every unit. Creating or
  * editing goes through two modal components, and any non-null modal result triggers a full reload.
  * Drag reordering renumbers Order locally, redraws at once, then sends the moved item to the API,
- * reloading if the call returns null. LoadUnitsAsync is the one place that replaces Units from the
+ * reloading if the call returns null. A room only ever moves within its own unit, even while the
+ * search lists rooms of several units. LoadUnitsAsync is the one place that replaces Units from the
  * server and repairs selectedUnitId.
  */
 using Microsoft.AspNetCore.Components;
@@ -63,6 +64,14 @@
     List<ResAdminHotelUnit> SortedUnits =>
         Units.OrderBy(u => u.Order ?? int.MaxValue).ThenBy(u => u.UnitName).ToList();
 
+    /// <summary>
+    /// All rooms of one unit in display order, as a new list. Rooms without Order come last, ties
+    /// go by name.
+    /// </summary>
+    static List<ResAdminHotelRoom> SortedRooms(ResAdminHotelUnit? unit) =>
+        (unit?.HotelRooms ?? []).OrderBy(r => r.Order ?? int.MaxValue)
+            .ThenBy(r => r.HotelRoomName).ToList();
+
     bool IsSearching => !string.IsNullOrWhiteSpace(SearchText);
 
     List<ResAdminHotelRoom> FilteredRooms
@@ -72,18 +81,15 @@
             if (IsSearching)
             {
                 // Case-insensitive substring match on room names across all units. Rooms with a
-                // null name never match, and hits are ordered by unit Order then room Order.
+                // null name never match. Hits come unit by unit, each unit's rooms in their usual
+                // order; HandleRoomReorder relies on that.
                 var search = SearchText.Trim().ToLowerInvariant();
-                return Units
-                    .SelectMany(u => (u.HotelRooms ?? []).Select(r => new { Unit = u, Room = r }))
-                    .Where(x => x.Room.HotelRoomName?.ToLowerInvariant().Contains(search) == true)
-                    .OrderBy(x => x.Unit.Order ?? int.MaxValue)
-                    .ThenBy(x => x.Room.Order ?? int.MaxValue)
-                    .Select(x => x.Room)
-                    .ToList()!;
+                return SortedUnits
+                    .SelectMany(u => SortedRooms(u))
+                    .Where(r => r.HotelRoomName?.ToLowerInvariant().Contains(search) == true)
+                    .ToList();
             }
-            return (SelectedUnit?.HotelRooms ?? []).OrderBy(r => r.Order ?? int.MaxValue)
-                .ThenBy(r => r.HotelRoomName).ToList();
+            return SortedRooms(SelectedUnit);
         }
     }
 
@@ -135,9 +141,7 @@
         // SortedUnits builds a new list, so Units stays untouched until reassigned. Every unit
         // gets Order 0..n-1: moving index 2 to 0 in [A,B,C] yields C=0, A=1, B=2.
         var list = SortedUnits;
-        var item = list[args.oldIndex];
-        list.RemoveAt(args.oldIndex);
-        list.Insert(args.newIndex, item);
+        var item = MoveItem(list, args.oldIndex, args.newIndex);
         for (int i = 0; i < list.Count; i++) list[i].Order = i;
         Units = list;
         StateHasChanged();
@@ -152,27 +156,43 @@
             req.Order = item.Order;
             var result = await AppUtils.ApiCall(async () =>
                 await api.UpdateAdminHotelUnitAsync(req, item.Id.Value.ToString()));
-            if (result == null)
-            {
-                await AppUtils.ShowToast(L["Error_Moving"], L["Unknown_Error"], AppUtils.ToastType.Info);
-                await LoadUnitsAsync();
-            }
+            if (result == null) await ReloadAfterFailedMoveAsync();
         }
     }
 
     async Task HandleRoomReorder((int oldIndex, int newIndex) args)
     {
         // Indexes refer to FilteredRooms, so they match whatever list is currently displayed,
-        // searched or not.
-        var list = FilteredRooms;
-        var item = list[args.oldIndex];
-        list.RemoveAt(args.oldIndex);
-        list.Insert(args.newIndex, item);
-        for (int i = 0; i < list.Count; i++) list[i].Order = i;
-
-        // Replacing the selected unit's rooms makes the new order render before the API call
+        // searched or not. While searching, that list can mix rooms of several units and leave
+        // out others, so it only tells where the room was dropped.
+        var shown = FilteredRooms;
+        var item = shown[args.oldIndex];
+        var unit = Units.FirstOrDefault(u => u.HotelRooms?.Contains(item) == true);
+        if (unit == null) return;
+
+        // The room's place among the shown rooms of its own unit, before and after the drop.
+        var rooms = SortedRooms(unit);
+        var siblings = shown.Where(r => rooms.Contains(r)).ToList();
+        var oldPlace = siblings.IndexOf(item);
+        MoveItem(shown, args.oldIndex, args.newIndex);
+        var newPlace = shown.Take(args.newIndex).Count(r => rooms.Contains(r));
+        if (newPlace == oldPlace)
+        {
+            // The room passed no room of its own unit, so there is no new order to save. The
+            // redraw shows the unchanged list.
+            StateHasChanged();
+            return;
+        }
+
+        // siblings[newPlace] is the last shown room that was passed. Taking over its index puts
+        // the room just before it when moving up and just after it when moving down:
+        // in [A,hidden,B], A dropped below B gives [hidden,B,A].
+        MoveItem(rooms, rooms.IndexOf(item), rooms.IndexOf(siblings[newPlace]));
+        for (int i = 0; i < rooms.Count; i++) rooms[i].Order = i;
+
+        // Replacing the owning unit's rooms makes the new order render before the API call
         // returns.
-        if (SelectedUnit != null) SelectedUnit.HotelRooms = list;
+        unit.HotelRooms = rooms;
         StateHasChanged();
 
         var api = new AdminApi();
@@ -185,11 +205,25 @@
             req.Order = item.Order;
             var result = await AppUtils.ApiCall(async () =>
                 await api.UpdateAdminHotelRoomAsync(req, item.Id.Value.ToString()));
-            if (result == null)
-            {
-                await AppUtils.ShowToast(L["Error_Moving"], L["Unknown_Error"], AppUtils.ToastType.Info);
-                await LoadUnitsAsync();
-            }
-        }
+            if (result == null) await ReloadAfterFailedMoveAsync();
+        }
+    }
+
+    /// <summary>
+    /// Moves one item inside the list and returns it. newIndex is the item's index afterwards.
+    /// </summary>
+    static T MoveItem<T>(List<T> list, int oldIndex, int newIndex)
+    {
+        var item = list[oldIndex];
+        list.RemoveAt(oldIndex);
+        list.Insert(newIndex, item);
+        return item;
+    }
+
+    async Task ReloadAfterFailedMoveAsync()
+    {
+        // The local order was changed before the call, so server data has to replace it.
+        await AppUtils.ShowToast(L["Error_Moving"], L["Unknown_Error"], AppUtils.ToastType.Info);
+        await LoadUnitsAsync();
     }
 }
